The URL filter box on the Filters tab of the settings dialog gets slow when the list is long. It is a multiline box with vertical scrolling only, so every long URL is soft-wrapped across several visual lines. With a few hundred or a few thousand entries, the whole list is reflowed on each keystroke, paste, scroll or resize.

Users keep one URL per line, so wrapping gains them nothing. Each entry should stay on a single visual line, with long entries reachable by scrolling sideways. The saved filter text must not change.

The Filters tab holds two controls: the caption label `LblFilterUrls` and the `FilterUrls` text box. The box is set to `Multiline = true` and `ScrollBars = ScrollBars.Vertical`, with bounds of 12, 36, 440 by 340. Nothing turns wrapping off, so the wrapped layout applies. Any line longer than the visible width breaks at the right edge and continues on the next visual row. With only a vertical scrollbar that is the only way to see a long line, which is probably why wrapping was never questioned.

This box is meant to hold a list of URLs, one per line. The caption and the field name both say so, and URLs are long, unbroken strings. A URL with a path and query string easily exceeds what fits in a 440-pixel-wide box. Under the present settings each such entry therefore takes two or more visual rows, and the edit control must track the wrap points for every one of them.

That tracking is the cost. With wrapping on, the native multiline edit control recomputes line breaks over the text whenever the text or the width changes. For a short list this is invisible. For a filter list of hundreds or thousands of URLs, every keystroke, paste, delete and resize pays for a reflow of the whole buffer. Scrolling also has to map wrapped rows back to logical lines. This is the one spot in the dialog where the work grows with user data. Everything else is a fixed set of small fields, so this is the hot path.

Wrapping also adds nothing here. A wrapped URL is harder to read than an unwrapped one, because the break can fall anywhere, in the middle of a host name or a path segment. Users editing such a list almost certainly think of it as one entry per line. Showing it that way is both faster and clearer.

The fix is to turn wrapping off on `FilterUrls`. Because long URLs must still be reachable, the scrollbars also change from vertical only to both directions. Without a horizontal scrollbar, the tail of a long URL could only be reached by moving the caret with the keyboard. Both properties sit in the Filters tab block next to the existing `Multiline` and `ScrollBars` settings, so the change stays in one place.

The text box is the Sunny UI `UITextBox` the file already uses for every text field. `Multiline` and `ScrollBars` are already set on it here. Its word-wrap switch belongs to the same wrapper over the native edit box, so no new dependency or import is involved.

I considered other routes. One is to build the Filters tab lazily, only when it is first selected. The form probably fills `FilterUrls` from the session settings during load and reads it back when OK is pressed, so the control has to exist from construction on. Deferring it would break that flow and save little, because the cost lies in editing a large wrapped buffer, not in creating the control.

Another route is to swap the text box for a list or grid with one row per URL. That would change how users edit the list and how the form code reads it back. It is far too broad for a performance fix.

Raising the box's maximum length also came to mind, since long lists push toward it. That changes what can be saved, not how fast it edits, so it does not belong in this change.

Here is a concrete example. Take a list of 2,000 URLs, each about 120 characters long, in a box 440 pixels wide. Under the present settings each URL probably wraps into two or three visual rows. The control then tracks several thousand wrapped rows, and typing one character near the top forces the breaks below to be recomputed. Under the new settings the control holds exactly 2,000 visual rows, one per URL. A keystroke inside a line no longer forces a reflow of the rest.

A short example shows the case where nothing changes. A list of three URLs of 30 characters each fits within the width under both settings. It looks identical, except that a horizontal scrollbar may now appear and sit disabled.

Stored data is unaffected, which is the most important edge case. Soft wraps in a Windows edit control never insert characters into the text. Only the visual layout changes, so `FilterUrls.Text` and its lines read back exactly as before. Whatever the form does with the text when saving keeps producing the same filter list, and no settings file or server-side format is touched. Empty lines, trailing newlines and pasted lists with mixed line endings all behave as they do today, since wrapping never touched them.

Nothing else in the dialog changes. The Options tab controls, their positions, the event wiring for the phone format, phone initials, next-page interval field and reset button, and the OK and Load handlers all stay as they are. The form is still opened the same way from the template with the worker's session, and the tests still construct it directly with a session. Neither depends on how the box lays out its text.

A test should pin down the new state on a freshly constructed form: `FilterUrls` does not wrap and shows both scrollbars. A second check should round-trip a multi-line value containing a URL longer than the box width through the text property. It should come back unchanged, proving that turning wrapping off did not alter content. Timing assertions would be brittle in a unit test, so the test checks the configuration and the content integrity rather than speed.

@@ -156,7 +156,8 @@
             this.LblFilterUrls.SetBounds(12, 10, 400, 23);
             this.FilterUrls.Name = "FilterUrls";
             this.FilterUrls.Multiline = true;
-            this.FilterUrls.ScrollBars = ScrollBars.Vertical;
+            this.FilterUrls.WordWrap = false;
+            this.FilterUrls.ScrollBars = ScrollBars.Both;
             this.FilterUrls.SetBounds(12, 36, 440, 340);
             //
             // FrmBizooRoSetting
